Burst weapons do not fire bursts. In burst mode one trigger pull shoots a single round, exactly like single-shot mode, so the two cannot be told apart in play. Designers need to set, per weapon, how many rounds a burst has and how quickly they follow each other. Once begun, a burst should finish even if the trigger is released. It should end early when the magazine runs dry, the weapon is sheathed or its shot mode changes. Cool time should apply between bursts, not inside one, and the weapon should count as holding fire meanwhile. Weapons nobody configures must keep firing one round.

In UpdateFire, SingleShot and Burst share one case: call Fire, set InFireState to false, break. The Korean remark beside the Burst label says outright that a burst is a single shot. Nothing there counts rounds, so whatever a designer intends by Burst, one StartFire yields one Fire. The mode exists as a value and is treated separately in a few other places, but it has no behaviour of its own.

The missing pieces are a round count, a pause between rounds and some memory of how far the current burst has got. I make the first two serialized fields on the weapon, iBurstCount and fBurstInterval. Putting them in the status would be the other option, since eShotMode comes from there, but that means touching the data type and whatever fills it. A field on the component can be set per prefab and keeps the work in one place.

The default for iBurstCount has to be 1. Weapons already marked Burst are probably balanced around a single round per pull, and tripling their output silently would be a bad surprise. With 1, the first round also completes the burst, so the new path calls Fire once and clears InFireState in the same update, as it does today. A count of 0 or below ends the same way, because the running test needs the fired count to be below the configured one. For the pause, zero means "use fFireInterval", so a weapon with a sensible fire rate needs only a count.

Take a weapon with a count of 3, an interval of 0.1 s and frames of 0.016 s. Under the present lines the first update fires and leaves the fire state, and that is one round. Under the new lines the first update fires round one and stays in the state. The elapsed time reaches 0.112 on the seventh following frame, so round two goes off and 0.012 is carried over. Six frames later it reaches 0.108 and round three goes off, after which the state is cleared. Carrying the remainder keeps the average spacing close to the configured one.

I fire at most one round per update, even after a long frame. Looping until the accumulator is drained would be more exact, but several rounds in one frame would share a muzzle flash and stack their sounds. With one per update a hitch only means that the remaining rounds come on consecutive frames. The total is governed by the counter and not by time, so it never exceeds the setting.

Cool time is the first thing that would break a naive version. CanFire refuses Burst whenever IsCoolTime is true, and cool time is probably measured from the latest round. Inside a burst it would therefore report false straight after round one. I exempt a running burst from that check and nothing else. The magazine still counts, and once the last round is out the normal rule applies again, so cool time separates one burst from the next.

That exemption also gives me the early end on an empty magazine. After each round I ask CanFire again, and with cool time out of the way a false answer means there is nothing left to shoot. With a count of 3 and two rounds loaded, the weapon fires twice and leaves the fire state immediately after the second. I prefer asking CanFire to reading the ammo field directly, because CanFire is virtual and any special rule it holds keeps applying.

Releasing the trigger is the real design question. StopFire clears InFireState, so a quick tap would cut a three-round burst to one round, and the mode would really be a capped automatic. I let StopFire note the request while rounds are outstanding and carry it out later. Outside a running burst it stops at once, just as now. The body of today's StopFire moves into StopFireImmediately, which is public so that a caller needing a hard stop has one.

When to honour the postponed stop needs care, since stopping also stops and clears the muzzle particles. Doing it in the same update as the final round would wipe that round's flash before it is drawn. LateUpdate therefore waits until the burst is over and one burst interval has passed since the last shot. Pulling the trigger again during the burst withdraws the request, because the player is holding once more.

Some situations must not wait. Sheathing a weapon in the middle of a burst would leave it shooting from the owner's back, so Sheath stops it immediately if a burst is running or a stop is pending. A status change that alters eShotMode is subtler: a released burst that turned into an automatic mode would have InFireState still set and could keep resetting the time since the last shot, so the postponed stop might never come. OnStatusChanged therefore ends a running burst before it takes over a different mode.

IsFireHolding returns false for Burst, which is harmless while the mode lasts a single update. GameCharacter consults it for its current weapon, so during a real burst the answer should be true. I return whether a burst is running. With a count of 1 that is never true, so existing weapons get the same false as before.

Sound needs one new branch. The start sound is chosen when remainInitFireDelay equals fFireInterval, the value StartFire stores. The burst path never changes that accumulator, so every round of a burst would play "firestart". From the second round on I play "fire" instead, and round one keeps its start sound. The selection moves into PlayShotSound, with the automatic-mode thresholds unchanged. I considered "fireloop" for later rounds, but a loop suits a handful of separate shots poorly.

The round is counted before Fire runs, not after. Fire notifies the owner, and if that leads to StopFire on round one, the weapon must already know that a burst is under way, or the request would be treated as an ordinary stop. StartFire resets the counter, so a burst interrupted by outside code clearing InFireState cannot leak into the next pull. One thing still has to be checked: if character death relies on StopFire alone, the few remaining rounds would follow it, and that caller should use the immediate stop.

Tests should pin the unconfigured case first: count 1 fires once, leaves the fire state in the same update and never reports holding. Then, with a count of 3, exactly three rounds, including when StopFire arrives after round one; two rounds with two loaded; none after sheathing or a mode change mid-burst. CanFire should be true between rounds and false after the last one while cool time lasts. A stop before the first update should still fire nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the ammo, fire-rate, spread and recoil state of one equipped weapon and turns fire
  * commands into hits. StartFire sets InFireState, then LateUpdate calls UpdateFire every frame,
- * and UpdateFire calls Fire either once (single and burst modes) or repeatedly at fFireInterval.
+ * and UpdateFire calls Fire once (single mode), up to iBurstCount times (burst mode) or
+ * repeatedly at fFireInterval (any other mode).
  * Fire dispatches on eFireType to a raycast (InstantFire), a pooled projectile (SpawnProjectile)
  * or RadiationFire, and the instant and projectile paths call PostFire when an owner is set,
  * spending a round and restarting the muzzle flash. OnStatusChanged copies the WeaponStatus values
@@ -93,10 +94,32 @@
     public bool InFireState;
 
 	/// <summary>
-	/// Overwritten from the status; SingleShot and Burst fire once per StartFire, any other mode
-	/// keeps firing every fFireInterval.
+	/// Overwritten from the status; SingleShot fires once per StartFire, Burst fires iBurstCount
+	/// rounds, any other mode keeps firing every fFireInterval.
 	/// </summary>
 	public EShotMode eShotMode;
+
+	#region< 점사 관련 >
+	/// <summary>
+	/// Rounds fired per StartFire in Burst mode; 1 or less fires a single round.
+	/// </summary>
+	public int iBurstCount = 1;
+	/// <summary>
+	/// Seconds between the rounds of one burst; 0 or less uses fFireInterval.
+	/// </summary>
+	public float fBurstInterval = 0f;
+
+	/// <summary>
+	/// Rounds already fired in the current burst; 0 when no burst has begun.
+	/// </summary>
+	private int iBurstFired = 0;
+	private float fBurstElapsed = 0f;
+	/// <summary>
+	/// Set when StopFire arrives during a burst; LateUpdate carries the stop out afterwards.
+	/// </summary>
+	private bool bStopAfterBurst = false;
+	#endregion
+
     /// <summary>
     /// When true, Arm and Sheath toggle the renderers whatever the graphics quality is.
     /// </summary>
@@ -160,7 +183,8 @@
     #endregion
 
     /// <summary>
-    /// Minimum seconds between shots for single and burst modes; OnStatusChanged raises it to at
+    /// Minimum seconds between single shots, or between the last round of a burst and the next
+    /// burst; OnStatusChanged raises it to at
     /// least 1 for SingleShot.
     /// </summary>
     private ObscuredFloat						fCoolTime			=	0f;
@@ -489,6 +513,12 @@
         // 발사 중이네?
 		if(InFireState) {
             UpdateFire(Time.deltaTime);
+        }
+
+        // A stop requested during a burst waits one interval after the last round, so that
+        // round's muzzle flash is not cleared before it is seen.
+        if(bStopAfterBurst && IsBurstRunning == false && fTimeElapseLastShot >= BurstInterval) {
+            StopFireImmediately();
         }
     }
     #endregion
@@ -539,6 +569,11 @@
 		if(OwnerActor == null)
 			return;
 
+			// A sheathed weapon must not go on with the rest of its burst.
+			if(IsBurstRunning || bStopAfterBurst) {
+				StopFireImmediately();
+			}
+
 			AttachTo(OwnerActor.gameObject, strBoneName_OnSheath);
 
             if ( bHideNotUse || (int)Core.Singleton.Get<Option>().GraphicQuality <= (int)EQuality.Middle ) {
@@ -601,13 +636,18 @@
 
         // Already firing returns true without touching the timer, so a held trigger keeps its shot
         // rhythm.
-        if(InFireState)
+        if(InFireState) {
+            // Pulling the trigger again withdraws a stop that was waiting for the burst to end.
+            bStopAfterBurst = false;
             return true;
+        }
 
 		InFireState = true;
 		bPlayedFireSound = false;
+		iBurstFired = 0;
+		bStopAfterBurst = false;
 		// Seeding with a full interval makes the first UpdateFire shoot at once, and
-		// PostFireAndEffect detects this exact value to play the start sound.
+		// PlayShotSound detects this exact value to play the start sound.
 		remainInitFireDelay = fFireInterval;
 
 		return true;
@@ -618,9 +658,25 @@
 	 */
 	public virtual void StopFire()
 	{
+		// A burst that has begun is finished first; LateUpdate then carries out the stop.
+		if(IsBurstRunning) {
+			bStopAfterBurst = true;
+			return;
+		}
+
+		StopFireImmediately();
+	}
+
+	/// <summary>
+	/// Stops at once, dropping the rounds still left in a running burst.
+	/// </summary>
+	public void StopFireImmediately()
+	{
 		// Clears the state, removes any radiation object, ends the looping sound for the player's
 		// own weapon, and stops and clears the muzzle particles.
 		InFireState = false;
+		iBurstFired = 0;
+		bStopAfterBurst = false;
 
 		StopRadiation();
 		
@@ -645,12 +701,15 @@
 	private bool bPlayedFireSound = false;
 	public void UpdateFire(float timeDelta)
 	{
-		// Single and burst modes shoot once and leave the fire state at once.
+		// Single mode shoots once and leaves the fire state at once; burst mode leaves it after
+		// its last round.
 		switch(eShotMode) {
 		case EShotMode.SingleShot:
-		case EShotMode.Burst:	// 점사는 단발사격임.
 			Fire();
 			InFireState = false;
+			break;
+		case EShotMode.Burst:
+			UpdateBurst(timeDelta);
 			break;
 		default:
 			// FullAuto never counts as holding, so an empty magazine or a failed CanFire ends the
@@ -673,6 +732,75 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the first round of a burst until its last one; never true when iBurstCount is 1
+	/// or less.
+	/// </summary>
+	public bool IsBurstRunning
+	{
+		get {
+			return InFireState && eShotMode == EShotMode.Burst
+				&& iBurstFired > 0 && iBurstFired < iBurstCount;
+		}
+	}
+
+	private float BurstInterval
+	{
+		get { return fBurstInterval > 0f ? fBurstInterval : fFireInterval; }
+	}
+
+	/*
+	 * 점사 처리 : 한 프레임에 최대 한 발
+	 */
+	private void UpdateBurst(float timeDelta)
+	{
+		if(iBurstFired > 0) {
+			fBurstElapsed += timeDelta;
+			if(fBurstElapsed < BurstInterval)
+				return;
+
+			// The remainder is kept, so the average spacing stays close to the interval.
+			fBurstElapsed -= BurstInterval;
+		} else {
+			fBurstElapsed = 0f;
+		}
+
+		// Counted before the shot, so a StopFire raised from inside Fire already sees the burst.
+		iBurstFired++;
+		Fire();
+
+		// Ends after the last round, or early when the magazine is empty.
+		if(IsBurstRunning == false || CanFire() == false) {
+			InFireState = false;
+			iBurstFired = 0;
+		}
+	}
+
+	/// <summary>
+	/// Picks the shot sound of the player's own weapon; silent outside the fire state.
+	/// </summary>
+	private void PlayShotSound()
+	{
+		if(InFireState == false)
+			return;
+
+		if(eShotMode == EShotMode.Burst && iBurstFired > 1) {
+			// The burst path never changes remainInitFireDelay, so without this case every round
+			// would play the start sound.
+			Play2DSoundPitchRandomSF("fire", false);
+		} else if(remainInitFireDelay == fFireInterval) {
+			// Fire runs before UpdateFire subtracts the interval, so on the first shot after
+			// StartFire the value still equals what StartFire stored. Later automatic shots loop
+			// while it exceeds 0.064 s and otherwise play the single shot sound.
+			Play2DSoundPitchRandomSF("firestart", true);
+		} else if(remainInitFireDelay > 0.064f) {
+			Play2DSoundPitchRandomSF("fireloop", true);
+		} else {
+			Play2DSoundPitchRandomSF("fire", false);
+		}
+		bPlayedFireSound = true;
+	}
+
     #region< 실제 사격 처리 메커니즘 >
 	/*
 	 * 실제 사격 처리 
@@ -1004,20 +1132,7 @@
             OwnerActor.NotifyShot();
             PostFire();
             if(bMyWeapon) {
-                if(InFireState) {
-                    // Fire runs before UpdateFire subtracts the interval, so on the first shot
-                    // after StartFire the value still equals what StartFire stored and the start
-                    // sound plays. Later shots loop while it exceeds 0.064 s and otherwise play
-                    // the single shot sound.
-                    if(remainInitFireDelay == fFireInterval) {
-                        Play2DSoundPitchRandomSF("firestart", true);
-                    } else if(remainInitFireDelay > 0.064f) {
-                        Play2DSoundPitchRandomSF("fireloop", true);
-                    } else {
-                        Play2DSoundPitchRandomSF("fire", false);
-                    }
-                    bPlayedFireSound = true;
-                }
+                PlayShotSound();
             } else {
                 PlaySoundSF("fire");
             }
@@ -1065,7 +1180,8 @@
 
         // 연사 가능?
 		if(eShotMode == EShotMode.SingleShot || eShotMode == EShotMode.Burst) {
-			if (IsCoolTime())
+			// Cool time separates bursts; it does not hold back the rounds inside one.
+			if (IsBurstRunning == false && IsCoolTime())
 				return false;
 		}
 
@@ -1082,12 +1198,13 @@
 	}
 
 	public bool IsFireHolding() {
-		// Only SingleShot can hold: it is holding while firing, or within fFireReactionTime (0.3
-		// by default) of its last shot.
+		// SingleShot is holding while firing, or within fFireReactionTime (0.3 by default) of its
+		// last shot; Burst is holding while it still has rounds to fire.
 		switch(eShotMode) {
 		case EShotMode.FullAuto:
+			return false;
 		case EShotMode.Burst:
-			return false;
+			return IsBurstRunning;
 		case EShotMode.SingleShot:
 			if(InFireState) {
 				return true;
@@ -1172,6 +1289,10 @@
 		ApplyMagazineAmmoRate();
 		
 		eType			= status.eType;
+		// A burst cannot carry on under another mode, where a waiting stop might never be reached.
+		if(IsBurstRunning && status.eShotMode != eShotMode) {
+			StopFireImmediately();
+		}
 		eShotMode		= status.eShotMode;
 		iBulletPerShot	= status.BulletCountPerShot_s;
 		fSpreadAngle	= status.SpreadAngle;
